Logfile has Save and SaveTo, but nothing covers the case where a save fails. If Save throws because the disk is full or access is denied, each caller must catch the error, retry with another file and report both failures itself. Otherwise the logged data may be lost.

Callers should be able to call SaveWithFallback with a second file name. If the normal save fails with such an error, the log goes to that file and the caller still receives the first error. If both saves fail, a single error should explain both. Existing members must keep working unchanged.

Logfile declares two ways to write a log: Save, which takes no argument, and SaveTo, which takes an outputFileName. Both are abstract and return void, so the only way an implementation can report a failed write through them is an exception. The comments on these methods do not mention failure at all. The class also declares LowDiskSpace, so running out of room is clearly an expected condition, yet nothing connects that event to what a caller should do when the save then fails.

The need comes from the fact that recovery is possible but left entirely to the caller. After a failed Save, the natural next step is SaveTo with a file on another drive. A caller who does this by hand has to choose which exceptions count as storage failures and has to keep the first one while trying again. If the second attempt also throws, the first cause is easily lost, and that is usually the one that explains the problem.

I want to put that sequence in the base class as a concrete public method, SaveWithFallback, built only on Save and SaveTo. I considered changing the contract of Save itself, for example by making it return a status, but that would break every class that overrides it. A new abstract member would have the same effect. A concrete method leaves existing overrides alone and works for any implementation that lets storage errors out of its two save methods.

I catch only IOException and UnauthorizedAccessException, because these are what the framework normally throws for a full disk, a missing drive, a locked file or a denied path. Anything else, such as an InvalidOperationException from a defect in an implementation, should pass through at once and not be disguised as a disk problem. The same applies to the second attempt: if SaveTo rejects the fallback name with an ArgumentException, that exception reaches the caller as it is. This does hide the first error, but a bad name is a mistake in the calling code and should be seen as one.

The method returns the exception from the first attempt, or null when Save succeeds. A bool would tell the caller that the fallback file was used but not why, and the reason is what the user needs to read. Suppose Save throws an IOException with the message "Disk full" and the caller has chosen D:\backup.log. With the present members, that exception leaves Save and no second file is written unless the caller arranges it. With SaveWithFallback, SaveTo receives D:\backup.log, and if it succeeds, the caller gets the "Disk full" exception back as a return value.

Now suppose SaveTo also fails, with an UnauthorizedAccessException whose message is "Access denied". The method then throws one IOException with the text "The log could not be saved (Disk full), nor could it be saved to 'D:\backup.log' (Access denied)". Its InnerException is the first error, so the stack trace of the original failure survives. The second error is kept only as message text, because IOException takes a single inner exception and the first cause matters more.

One point still has to be checked in the implementations: whether a Save that fails halfway leaves the log in a state from which SaveTo can write everything. The base class cannot enforce this, so I state it in the remarks on Save as an expectation on implementers. I also add a remark to LowDiskSpace, since a handler of that event is probably the first place to learn that a fallback file will be needed. System.IO has to be imported for IOException.

A small test subclass with scripted Save and SaveTo methods is enough to pin this down. When Save succeeds, the result should be null and SaveTo should not be called. When Save throws either caught type, SaveTo should get the fallback name and the same exception object should come back. When both fail, the test should check the message and InnerException. An exception of any other type from Save should escape without SaveTo being called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Torlalor.INSITE.Kernel.ECMServicesAPI;
 using Torlalor.INSITE.Kernel.ECMServicesCommonTypes;
@@ -16,6 +17,10 @@
         /// <summary>
         /// An event signaled when low disk space is detected
         /// </summary>
+        /// <remarks>
+        /// A later save may fail for lack of space. Use <see cref="SaveWithFallback"/>
+        /// to name a second file, for example on another drive.
+        /// </remarks>
         public abstract event EventHandler LowDiskSpace;
 
         #endregion Public Events
@@ -69,6 +74,10 @@
         /// <summary>
         /// Saves the log
         /// </summary>
+        /// <remarks>
+        /// An implementation should let storage errors reach the caller and keep the log
+        /// data when it fails, so that <see cref="SaveWithFallback"/> can save it elsewhere.
+        /// </remarks>
         public abstract void Save();
 
         /// <summary>
@@ -76,6 +85,50 @@
         /// </summary>
         /// <param name="outputFileName">The name of the file to save to</param>
         public abstract void SaveTo(string outputFileName);
+
+        /// <summary>
+        /// Saves the log, or saves it to another file when the normal save fails with a storage error
+        /// </summary>
+        /// <param name="fallbackFileName">The name of the file to save to when the normal save fails</param>
+        /// <returns>The error of the normal save, or null when that save succeeded</returns>
+        /// <exception cref="IOException">Both saves failed; the inner exception is the error of the normal save</exception>
+        public Exception SaveWithFallback(string fallbackFileName)
+        {
+            Exception saveError;
+            try
+            {
+                Save();
+                return null;
+            }
+            catch (IOException ex)
+            {
+                saveError = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                saveError = ex;
+            }
+
+            string fallbackMessage;
+            try
+            {
+                SaveTo(fallbackFileName);
+                return saveError;
+            }
+            catch (IOException ex)
+            {
+                fallbackMessage = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                fallbackMessage = ex.Message;
+            }
+
+            throw new IOException(
+                string.Format("The log could not be saved ({0}), nor could it be saved to '{1}' ({2})",
+                    saveError.Message, fallbackFileName, fallbackMessage),
+                saveError);
+        }
         #endregion Public Methods
 
         #region Constructor
